In full maintenance mode, the business-partner form caps postal codes at six characters in both the new and edit fields, so longer foreign codes cannot be entered whole. Let an installation set the limit through a postalCodeMaxLength theme setting, keeping six when it is absent or unusable.

Both mskTxtNPPostalCode and mskTxtEPBPartnerPostalCode get a MaxLength of 6 written straight into the setup code. That is enough for a five-digit code, but a ZIP+4 such as 12345-6789 needs ten characters, and the user can type only 12345-. Since the number is a literal, an installation with foreign partners has no way to raise it.

I could simply pick a larger literal, but that would loosen the limit for everyone, including sites that rely on six to catch typing mistakes. The form already takes installation choices from ThemeConfig, so a theme value fits better. I read it once into a local and give that to both fields, because the limits of the new and edit fields are meant to match. The read sits beside the limits with its own try, so a bad value costs only this setting and setup goes on.

With no usable value, both fields must stay at 6. A null converts to 0, which the check for a positive number rejects; that check also keeps out negative lengths, which a text box refuses, and zero, which normally means no real limit. Text such as "ten" or an empty string makes Convert.ToInt32 throw, and the catch leaves the local at 6. With "10" configured, the present lines still give 6 and cut the code above to 12345-, while the new ones give 10 and accept it whole. A value below six, such as "5", is honoured too, since a site may want a tighter limit.

A test should pin both fields at 10 for "10", and at 6 for a missing value, "0", "-1" and "ten". The database column probably has its own width, so that has to be checked before a site raises the setting. The delivery-service flow probably finishes setup before these limits are applied, so I leave it out of scope.

@@ -507,6 +507,20 @@
 
             #region Max Length
 
+            // The postal code limit is six characters unless the theme gives another positive
+            // number. The new and edit fields both use this one value.
+            int postalCodeLength = 6;
+            try
+            {
+                int configuredLength = Convert.ToInt32(ThemeConfig.GetValue("postalCodeMaxLength", typeof(string)));
+                if (configuredLength > 0)
+                    postalCodeLength = configuredLength;
+            }
+            catch
+            {
+                // A missing or non-numeric setting keeps the default limit.
+            }
+
             // The length limits in the new-entry fields match their edit counterparts. For
             // example, both mskTxtNPName and mskTxtEPBPartnerName allow 299 characters, so a
             // change to one should be made to its pair.
@@ -527,7 +541,7 @@
 
             mskTxtNPLegalName.MaxLength = 299;
             mskTxtNPAddress.MaxLength = 149;
-            mskTxtNPPostalCode.MaxLength = 6;
+            mskTxtNPPostalCode.MaxLength = postalCodeLength;
             mskTxtNPBusinessCode.MaxLength = 31;
             mskTxtNPBPartnerNeighborhood.MaxLength = 59;
             mskTxtNPWebPage.MaxLength = 254;
@@ -549,7 +563,7 @@
 
             mskTxtEPBPartnerLegalName.MaxLength = 299;
             mskTxtEPBPartnerAddress.MaxLength = 149;
-            mskTxtEPBPartnerPostalCode.MaxLength = 6;
+            mskTxtEPBPartnerPostalCode.MaxLength = postalCodeLength;
             mskTxtEPBPartnerLegalCode.MaxLength = 31;
             mskTxtEPBPartnerNeighborhood.MaxLength = 59;
             mskTxtEPBPartnerWebSite.MaxLength = 254;
